Only one control may exist at a time, but the count behind that rule can drift from the controls actually alive. Disposing an already disposed control again, while a newer one is in use, takes away the newer one's count, so a further control is accepted beside it. In the other direction, if building the workspace list fails during construction, the count stays raised and every later control is refused for the rest of the process. Each control should account only for itself, and a failed construction should leave room for another attempt, with the original exception still reaching the caller.

The rule that one control excludes another rests on a single static number, localInitializationCount. Construction raises it under localInitializationMut, and disposing lowers it under the same lock. Nothing records which instance the number stands for. As long as every control is built successfully and disposed exactly once, that is enough, but the number goes wrong in two situations, and both come from the same missing piece of knowledge.

The first is a repeated Dispose. The present guard only asks whether the count is above zero, and its comment says it keeps the count from going negative. It does that, but it cannot tell whose count it is lowering. Take control A: building it moves the count from 0 to 1, disposing it moves it back to 0. Control B is then built and the count is 1. A second Dispose on A finds 1, which is above zero, and lowers it to 0 although B is still alive. A third control C now finds 0 and is accepted next to B. Repeated disposal is normal in C#, for example an explicit call inside a using block, so this needs no exotic caller.

The second is a failure after counting. The constructor raises the count, leaves the lock and only then creates the WorkspaceList. If that creation throws, the caller never receives the object and has nothing to dispose. The count stays at 1, and the next attempt is refused with the LogicException even though no control exists. A passing problem at that point becomes permanent until the process restarts.

The cure for both is to let each instance remember whether it is counted. I set a boolean where the count is raised and clear it where the count is given back, always under the existing lock. With that, A's second Dispose finds its flag already false and leaves the count at 1, so C is refused while B lives. When B is disposed, its own flag is still true and the count goes from 1 to 0 as it should.

For the failed construction, I catch whatever the WorkspaceList creation throws, give the count back, run the base disposal and rethrow with a bare throw, so the caller sees the same exception as today. The base disposal belongs there because the base constructor has already completed and probably keeps its own account of the instance. I call base.Dispose(true) rather than this class's Dispose, since that one is virtual and a subclass override would run on a half-built object. Moving the list creation ahead of the counting would be another route, but then a refused control would have a list built for it first, which the existing comment deliberately rules out.

Closing workspaces keeps its present condition: count at zero and a list present. I considered tying it to the flag as well, but that would lose something. If a Close throws during the first Dispose, the count is already lowered, and a second Dispose with no other control alive still goes through whatever remains open. Testing the count instead of the flag preserves that retry. The base disposal also still runs on every call in which no Close throws.

The check for a count above zero moves into the shared release step rather than disappearing. Within this class the flag makes it unnecessary, but the field is internal, so other code in the assembly could conceivably reset it, and a negative value would let in too many controls. A fully built control that is never disposed still keeps its count, because after construction only the disposing path releases it; I leave that as it is.

Tests should pin the sequence build A, dispose A, build B, dispose A again: the count must still be 1 and another construction must throw the LogicException. After B is disposed, a new control must be accepted. Disposing a lone control twice should leave 0. The construction failure is harder to provoke and probably needs a library access that makes the workspace list throw; there the original exception should surface and the count should return to 0.

@@ -1,8 +1,9 @@
 /*
  * Lets a control exist only while no other one is counted. The constructors all chain to the full
  * one, which loads function pointers, then under a static lock refuses a second instance, counts
- * this one and builds its workspace list. Disposing lowers the count and, when it reaches zero,
- * closes open workspaces before the base disposal.
+ * this one and builds its workspace list. An instance gives its count back only once: when it is
+ * first disposed, or right away when its workspace list cannot be built. Disposing closes open
+ * workspaces if the count then stands at zero, before the base disposal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// </summary>
         internal static int localInitializationCount = 0;
         private static object localInitializationMut = new object();
+        /// <summary>
+        /// True while this instance is part of localInitializationCount. Changed only while holding
+        /// localInitializationMut.
+        /// </summary>
+        private bool isCounted = false;
         private WorkspaceList workspaces;
 
         public Control(GpuMode gpuMode = GpuMode.Default)
@@ -53,11 +59,26 @@
                 }
 
                 localInitializationCount ++;
+                isCounted = true;
             }
 
             // Built only after the count check passes, so a refused instance never gets a
             // workspace list.
-            workspaces = new WorkspaceList(this, libraryAccess);
+            try
+            {
+                workspaces = new WorkspaceList(this, libraryAccess);
+            }
+            catch
+            {
+                // The caller never receives this instance and cannot dispose it, so its count goes
+                // back here. Otherwise every later construction would be refused.
+                lock (localInitializationMut)
+                {
+                    ReleaseLocalCount();
+                }
+                base.Dispose(true);
+                throw;
+            }
         }
 
         protected override BeldeVia.INameList<BeldeVia.IWorkspace> GetWorkspaces()
@@ -82,11 +103,8 @@
             {
                 lock (localInitializationMut)
                 {
-                    // Keeps a repeated Dispose from driving the count below zero.
-                    if (localInitializationCount > 0)
-                    {
-                        localInitializationCount -= 1;
-                    }
+                    // A repeated Dispose changes nothing here, even if a newer control is counted.
+                    ReleaseLocalCount();
                     // Workspaces close only when the last counted instance goes away, and this
                     // happens while the lock is held.
                     if (localInitializationCount == 0 && Workspaces != null)
@@ -102,6 +120,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives back the count of this instance if it still holds one, and never that of another
+        /// control. The caller must hold localInitializationMut.
+        /// </summary>
+        private void ReleaseLocalCount()
+        {
+            if (!isCounted)
+            {
+                return;
+            }
+
+            isCounted = false;
+            // The field is internal, so do not rely on it still being above zero.
+            if (localInitializationCount > 0)
+            {
+                localInitializationCount -= 1;
+            }
+        }
+
         internal override ProductCode getEncryptionProductCode()
         {
             return ProductCode.RalteFenToolSuite;
